Reading counts from the counter leaves the caller with only the raw reply text. ChanA, ChanB and Coin hold whatever line came back, which may include a trailing carriage return or other text, and is an empty string on timeout. Every caller that wants to do arithmetic with counts has to clean and parse these strings itself, and has to invent its own way to tell a timed-out read from a real zero. The class should also provide each of the three counts as a number after a read, with a clear value meaning "no usable count".

Get_CC_Counts sends three queries in sequence: COUN:C1?, COUN:C2? and COUN:CO?. It stores each reply string directly in ChanA, ChanB and Coin. SendCmdAndRead returns whatever CC_DataReceived put into sRespond. That is the result of ReadLine, so it can still carry a carriage return or padding. If nothing arrives within the polling loop, it is an empty string. The counts are the main product of the device, but the class hands them out only as text.

This is awkward for the rest of the program. Counts are numbers that feed into rate and coincidence calculations. Calculate_True_Window exists for exactly that kind of work in the main program. Each caller has to trim and convert the strings itself. A naive Convert.ToInt64 call on a timed-out reply throws. A check that treats "" as 0 quietly turns a lost reply into a real zero count. The class already knows which replies are counts, so it is the right place to convert them once.

I will keep the string fields exactly as they are, so existing readers of ChanA, ChanB and Coin see no difference. Next to them I will add three public long fields, nChanA, nChanB and nCoin. The leading n matches nBaudRate and numeric locals such as nPos, nTime and nWindow. Get_CC_Counts fills them after the three exchanges. Long rather than int is used because counters that accumulate over long dwell times can exceed the int range, and a long costs nothing here. For "no usable count" I use -1 rather than 0, because 0 is a legitimate count and the point is to tell the two apart.

The conversion goes in a private helper, ParseCount. It trims the reply, then takes the run of digits at its start and parses only that part. I parse the leading digits rather than the whole trimmed string because I do not want to depend on the reply being a bare number. If the device appends a unit or a second field, the number in front is still the count. Converting with long.TryParse under NumberStyles.None and CultureInfo.InvariantCulture avoids exceptions and locale surprises. That import is already there for Set_CC_DWELL. A null reply, an empty reply, a reply that does not begin with a digit, or a digit run too large for a long all give -1. char.IsDigit also accepts non-ASCII digits, but those fail under NumberStyles.None and fall through to -1, which is the safe result.

I also reset the three numeric fields to -1 at the top of Get_CC_Counts, before the try. The method catches exceptions and only shows a message box. Without the reset, a failure part-way through could leave one numeric field from the previous read next to fresh ones, and the caller would have no way to notice. SendCmdAndRead swallows write errors itself, so this case is unlikely, but the reset makes the numeric fields never describe a mix of two reads. The string fields behave as before.

Some examples. A reply of "12345" followed by a carriage return gives ChanA holding that text, exactly as today, and nChanA becomes 12345. A timed-out COUN:CO? query leaves Coin as "", as today, and nCoin becomes -1 instead of something a caller might read as zero. A reply of "417" followed by a space and more text gives 417 for the numeric field, while the string field keeps the whole line.

The other comments need to match. The class header says getter methods copy replies into public fields, so it should mention that Get_CC_Counts also keeps a numeric copy. The comment inside Get_CC_Counts should describe both kinds of field and the -1 convention. The new fields get a summary explaining when they are -1. The MessageBox text and the order of the queries stay the same.

A test should pin down ParseCount on several inputs. A bare number, a number with a trailing carriage return and surrounding spaces, and a number followed by text should each give the number. Empty, whitespace-only, null, a leading minus sign, leading letters, and a digit run longer than a long can hold should each give -1. It should also check that the numeric fields are -1 before the first read.

@@ -4,7 +4,8 @@
  * line in sRespond while SendCmdAndRead polls that field. A port is chosen either by scanning
  * every system port (GetPortNum, through CheckPort) or by name (ManualConnect). Both set up the
  * port the same way and accept it only when a "WIND?" reply contains "ns". Getter methods copy
- * replies into public fields, and setter methods format values into colon-prefixed commands. Most
+ * replies into public fields (Get_CC_Counts also keeps a numeric copy of each count), and setter
+ * methods format values into colon-prefixed commands. Most
  * exceptions are caught and ignored, so a failed exchange leaves a field at its old value or
  * empty.
  */
@@ -46,6 +47,13 @@
         public string ChanA;
         public string ChanB;
         public string Coin;
+        /// <summary>
+        /// Numeric forms of ChanA, ChanB and Coin, filled by Get_CC_Counts. Each is -1 when its
+        /// reply was empty or did not begin with a whole number.
+        /// </summary>
+        public long nChanA = -1;
+        public long nChanB = -1;
+        public long nCoin = -1;
         public string sFirmware;
         public string sCh1Delay;
         public string sSub;
@@ -365,13 +373,21 @@
         //Get the counts of CC counter
         public void Get_CC_Counts()
         {
-            try
-            {
-                // Three sequential exchanges of up to about 1.5 s each. The fields hold the raw
-                // reply strings, and each is "" on timeout.
+            // Reset first so the numeric fields never mix values from two reads.
+            nChanA = -1;
+            nChanB = -1;
+            nCoin = -1;
+            try
+            {
+                // Three sequential exchanges of up to about 1.5 s each. The string fields hold the
+                // raw reply strings, and each is "" on timeout. The numeric fields hold the whole
+                // number at the start of each reply, or -1 when there is none.
                 ChanA = SendCmdAndRead("COUN:C1?");
                 ChanB = SendCmdAndRead("COUN:C2?");
                 Coin = SendCmdAndRead("COUN:CO?");
+                nChanA = ParseCount(ChanA);
+                nChanB = ParseCount(ChanB);
+                nCoin = ParseCount(Coin);
             }
             catch
             {
@@ -481,6 +497,25 @@
             SendCommand(":DELA " + sS);
         }
 
+        // Reads the whole number at the start of a count reply, after surrounding whitespace is
+        // trimmed. Returns -1 for a null or empty reply, one that does not begin with a digit,
+        // or one whose number does not fit in a long.
+        private long ParseCount(string sReply)
+        {
+            if (sReply == null)
+                return -1;
+            string s = sReply.Trim();
+            int nLen = 0;
+            while (nLen < s.Length && char.IsDigit(s[nLen]))
+                nLen++;
+            if (nLen == 0)
+                return -1;
+            long nCount;
+            if (long.TryParse(s.Substring(0, nLen), NumberStyles.None, CultureInfo.InvariantCulture, out nCount))
+                return nCount;
+            return -1;
+        }
+
         public delegate void SetTextDeleg(string text);
     }
 }
